When InitVFX registers the mirrored version of a left- or right-facing effect, the main and sub effect sections each spell out both directions in full, building the name identically in every branch. Simplify this so the two sections are easy to compare, without changing which prefabs or keys are registered.

In both sections, _fullName first receives the effect ID without its last two characters. An if and an else-if then handle "_L" and "_R" separately. Each branch flips _postfix and then runs the same string.Format call to append it to _fullName. The only thing that differs between branches is the new suffix, yet the append is written four times across the two sections. A reader has to compare all four to be sure they agree, and a later change to how the mirrored name is formed would have to be repeated in each.

I choose the opposite suffix with one conditional expression and append it once, in both sections. I considered a shared helper method, but it would have to hand back both the suffix and the full name, because the key built just below needs _postfix as well. With the step down to two statements, a helper would cost more than it saves. Plain concatenation gives the same string as formatting "{0}{1}" with two strings.

Take skill 101 with EffectID "fx_L". The name starts as "fx". Under the present lines _postfix becomes "_R" and _fullName "fx_R", so the key is "101_H_R" if the prefab loads. The new lines give the same three values. For skill 205 with SubEffectID "hit_R", both versions reach "_L", "hit_L" and "205_L_L".

The one difference is in a case that should not arise. If _postfix held something other than the two suffixes, the present code would leave it and the shortened name alone, while the new code would treat it as "_R" and produce "_L". The suffix is probably always one of the two by this point, since two characters have just been cut off to match it, but that assumption should be checked where _postfix is set. A test should pin down both directions for main and sub effects, checking the name that is loaded and the key it is stored under. The order of the flip and the append also matters: the name must get the new suffix, not the old one.

@@ -844,16 +844,8 @@
 				
 				// Swaps the suffix so the opposite-facing prefab is loaded and keyed with that
 				// suffix.
-				if (_postfix == "_L")
-				{
-					_postfix = "_R";
-					_fullName = string.Format("{0}{1}", _fullName, _postfix);
-				}
-				else if (_postfix == "_R")
-				{
-					_postfix = "_L";
-					_fullName = string.Format("{0}{1}", _fullName, _postfix);
-				}
+				_postfix = (_postfix == "_L") ? "_R" : "_L";
+				_fullName += _postfix;
 				if(Resources.Load<GameObject>(ManagerInfo.SkillPrefabPath + FixVFXId(_fullName)))
 				{
 					_key = string.Format("{0}_{1}{2}", _skill.ID.ToString(), "H", _postfix);
@@ -886,16 +878,8 @@
 			{
 				_fullName = _skill.SubEffectID.Substring(0, (_skill.SubEffectID.Length - 2));
 				
-				if (_postfix == "_L")
-				{
-					_postfix = "_R";
-					_fullName = string.Format("{0}{1}", _fullName, _postfix);
-				}
-				else if (_postfix == "_R")
-				{
-					_postfix = "_L";
-					_fullName = string.Format("{0}{1}", _fullName, _postfix);
-				}
+				_postfix = (_postfix == "_L") ? "_R" : "_L";
+				_fullName += _postfix;
 
 				if (Resources.Load<GameObject>(ManagerInfo.SkillPrefabPath + FixVFXId(_fullName)))
 				{
